The create and update entity type requests each declare the same three fields with the same attributes, copied side by side, and neither can tidy or check what a client sends. A request with a blank name, a missing plural name, or a code padded with spaces or containing a space is accepted as it stands. We want the rules for a well-formed entity type request to live with the contracts: one definition of the shared fields, a way to trim stray whitespace, and a way to list every problem with a request. The XML and JSON shapes must not change.

Today CreateEntityTypeRequest and UpdateEntityTypeRequest are two separate classes with identical bodies: Name, PluralName and Code, each tagged with an XmlElement and a JsonProperty of the same name. Only the attribute order differs between them. Both carry the entityType XML root. Neither has any behaviour. Whatever arrives is handed on field by field: the service passes request.Name, request.PluralName and request.Code straight into Backend.Current.Feeds.CreateEntityType, or assigns them onto an existing entity type.

That leaves two weaknesses in this file. First, the duplication: any rule about what a valid name or code is would have to be written twice and kept in step, and any new shared field would have to be added in two places with the same pair of attributes. Second, nothing here says what a well-formed request looks like. A null or whitespace-only name passes unnoticed. So does a plural name that was left out, or a code such as " cust " or "cust id".

I will pull the three fields into one abstract base class, EntityTypeRequestBase, and make both request classes derive from it. Each keeps its own XmlRoot("entityType") and its own name, so every caller that constructs or reads either type compiles unchanged. request.Name and the other fields resolve to the inherited public fields. XmlSerializer writes and reads inherited public fields, and it places base class members before derived ones. The derived classes now declare nothing, so the element order stays name, pluralName, code, exactly as before. Newtonsoft reads the same JsonProperty names from the base. The wire format therefore does not move. I mark the base abstract so that nobody serialises it directly, since it has no root of its own.

The base gains two methods. Normalize trims leading and trailing whitespace from each of the three fields and leaves null as null. Validate returns an array of messages, one per problem found, and an empty array when the request is acceptable. The checks are that name, pluralName and code are each present and not just whitespace, and that the code, once trimmed, contains no whitespace inside it. The messages use the wire names (name, pluralName, code) because those are what a client sent and will recognise in an error body.

I considered putting these as static helpers on EntityTypeInfo, or leaving the two request classes separate and giving each its own Validate. The first puts incoming rules on the outgoing view, which is the wrong direction. The second keeps the very duplication that makes rules drift. A shared base is the smallest structure that gives one definition of both fields and rules without changing any public type name.

I keep Validate free of side effects and separate from Normalize on purpose. A caller might want to report what was sent before tidying it, or to tidy first and then check. Validate also trims the code itself before looking for inner whitespace, so the answer does not depend on whether Normalize ran first. A code of " cust " is not rejected for its padding alone, only a code like "cust id" is. A whitespace-only code such as "   " yields only "code is required". It does not also yield the inner-whitespace message, because the inner check runs only when string.IsNullOrWhiteSpace is false. Returning string[] rather than a list keeps with how the file already exposes collections, as ListEntityTypesResponse does with an array.

For a concrete case, take a request with Name "  Customer ", PluralName null and Code "cust id". Under the present lines there is nothing to call, and the three values reach the backend as they are. Under the new lines, Validate returns two messages, "pluralName is required" followed by "code must not contain whitespace". Normalize then turns Name into "Customer", leaves PluralName null and leaves Code as "cust id". A second case: Name "Customer", PluralName "Customers", Code " cust ". Validate returns an empty array, and after Normalize the code is "cust".

Edge cases beyond those: all three fields null gives three "is required" messages, in field order. A code containing a tab or a line break counts as inner whitespace, because char.IsWhiteSpace covers those as well as spaces. Normalize on a field that is already trimmed leaves it as it is, so calling it twice is harmless. Nothing here limits length or character set beyond whitespace. I have no basis in these lines for such a limit, and existing stored codes might not meet one.

The Validate method needs System.Collections.Generic for the List<string> it builds before turning it into an array, so that using goes in beside the two existing ones. string.IsNullOrWhiteSpace and char.IsWhiteSpace come through the C# keyword aliases, so no System import is needed. The file header comment currently says that the two requests have the same three fields and the same entityType root. It stays true, but I will reword it to say that the fields and their checks are shared through a common base.

What else has to change is outside this file. ConfigurationService probably ought to call Normalize and then Validate on both request types before touching the backend, and turn a non-empty result into a client error. That is a separate step. Nothing here calls the new methods, so existing create and update behaviour is unchanged until the service opts in. The response classes and EntityTypeInfo.CreateFrom are untouched.

A test should pin down several things. Both request types still deserialise from XML with the entityType root and from JSON with the same property names, and serialise back with name, pluralName, code in that order. Validate reports exactly the messages above for the missing and whitespace cases, and reports nothing for a valid request. Validate is unaffected by surrounding padding on the code. Normalize trims each field and preserves null.

@@ -1,30 +1,21 @@
 /*
  * Contracts for creating, updating, listing, fetching and deleting entity types. The create and
- * update requests have the same three fields and the same entityType root. The create, update and
+ * update requests share their three fields, and the checks on them, through a common base class,
+ * and each keeps the same entityType root. The create, update and
  * delete results are empty result elements. EntityTypeInfo is the outgoing view that list and get
  * results carry, built from an EntityType by CreateFrom.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace Pulse.Services
 {
-    [XmlRoot("entityType")]
-    public class CreateEntityTypeRequest
-    {
-        [JsonProperty("name")]
-        [XmlElement("name")]
-        public string Name;
-        [XmlElement("pluralName")]
-        [JsonProperty("pluralName")]
-        public string PluralName;
-        [JsonProperty("code")]
-        [XmlElement("code")]
-        public string Code;
-    }
-
-    [XmlRoot("entityType")]
-    public class UpdateEntityTypeRequest
+    /// <summary>
+    /// Fields shared by the create and update requests, with the checks both apply before an
+    /// entity type is stored.
+    /// </summary>
+    public abstract class EntityTypeRequestBase
     {
         [XmlElement("name")]
         [JsonProperty("name")]
@@ -35,6 +26,74 @@
         [XmlElement("code")]
         [JsonProperty("code")]
         public string Code;
+
+        /// <summary>
+        /// Trims leading and trailing whitespace from every field; a null field stays null.
+        /// </summary>
+        public void Normalize()
+        {
+            Name = TrimOrNull(Name);
+            PluralName = TrimOrNull(PluralName);
+            Code = TrimOrNull(Code);
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, in field order; an empty array when the request
+        /// can be stored. Does not change the request.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("name is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(PluralName))
+            {
+                errors.Add("pluralName is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                errors.Add("code is required");
+            }
+            else if (ContainsWhiteSpace(Code.Trim()))
+            {
+                errors.Add("code must not contain whitespace");
+            }
+
+            return errors.ToArray();
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    [XmlRoot("entityType")]
+    public class CreateEntityTypeRequest : EntityTypeRequestBase
+    {
+    }
+
+    [XmlRoot("entityType")]
+    public class UpdateEntityTypeRequest : EntityTypeRequestBase
+    {
     }
     
     [XmlRoot("result")]
